The battery table loads a maximum multiple from batteryMaxMultiple, but the queries for a multiple's neighbours, for the list of multiples and for the largest multiple not above a value all ignore it. With entries 1, 2, 5 and 10 and a maximum of 5, asking for the neighbours of 5 still offers 10 as the next step up, so each caller has to compare against the maximum itself. Callers should be able to ask these three queries to leave out multiples above the maximum. A maximum of 0 or below should mean no limit. Existing calls must keep their present results.

The loader reads batteryMaxMultiple from an open child into m_nMaxBet, and that value is handed out through nMaxBet. It does not take part in the lookups, though. The neighbour scan compares each key only with nCurrent, the list query hands back m_lstGunBet as it is, and the search for the largest multiple is bounded by nCurrent alone. The table therefore knows its own ceiling and yet gives answers that go past it.

Take keys enumerated as 1, 2, 5, 10 with batteryMaxMultiple set to 5. Today GetGunBetRegion with nCurrent 5 sets nMin to 2 and nMax to 10, so a caller stepping upwards is led to a multiple beyond the maximum. Respecting the maximum, the same question has to give 2 and 0, where 0 already means that no neighbour was found on that side. A caller that understands the present result needs no new convention for the limited one.

I want this to be something a caller asks for, not a new default. Some screens probably show every multiple, including those above the maximum, and quietly shortening their results would be a regression. So each of the three queries gets an overload with a bWithinMax argument, and the present signatures keep their behaviour by passing false or by staying as they are. I prefer overloads to optional parameters because a method used as a delegate target keeps matching its old signature.

Another route is to drop entries above the maximum while loading. I reject it for two reasons. It would change what every existing query returns, and it would depend on the order of the document: the maximum is set when an open child is met, while grandchildren are parsed under every root child, so entries under an earlier child would be handled before the maximum is known. Filtering when the question is asked avoids both problems.

The meaning of 0 has to be settled. Without an open child the maximum stays 0, and an open child with an empty or absent batteryMaxMultiple gives 0 too. Read literally, a ceiling of 0 would empty the list for any ordinary table, which is a poor answer to a setting that is simply missing. I treat 0 or below as no maximum, put that rule in one private helper, IsWithinMaxBet, and state it in the loader comment, where the 0 comes from. The comparison is inclusive, so a multiple equal to the maximum is still offered.

In the neighbour scan the check belongs before both comparisons with nCurrent, not just on the upper side. If nCurrent is 20 with the same keys and a maximum of 5, the present scan gives 10 and 0. Clearing only an nMax that is too large would leave nMin at 10, still above the ceiling. Skipping such keys at the top of the loop gives 5 and 0, the nearest permitted step down. I skip with continue and do not end the scan there, because it follows enumeration order and a permitted key may come after one that is too large.

The largest-multiple query needs less. Looking for the largest key that is neither above nCurrent nor above the maximum is the same as lowering nCurrent to the maximum first and then searching as before. With keys 1, 2, 5, 10 and a maximum of 5, nCurrent 12 gives 10 today and 5 when limited, while nCurrent 7 gives 5 either way. The maximum need not be a key itself: with a maximum of 7, nCurrent 12 is lowered to 7 and the answer is still 5.

For the list, the existing method returns the cached m_lstGunBet itself, so removing items from it in place would damage later unrestricted calls. The limited overload copies the permitted multiples into a new list on each call. I do not keep a second cache, because it would be one more piece of state to reset on every load. The configuration can be reloaded through ReLoadConfigData, and computing the limited list on demand means it follows whatever maximum is current. The cost is a short pass over a table that is probably small.

Passing false to the list overload returns the shared list, just as the parameterless method does, so the two forms differ only when the limit is requested. That asymmetry deserves a line in the method's comment, since a caller may safely alter the limited result but not the other one.

Tests should pin down the table 1, 2, 5, 10 with a maximum of 5: limited neighbours of 5 are 2 and 0, of 20 are 5 and 0, the limited list is 1, 2, 5, and the limited largest multiple for 12 is 5. The same table without an open child should give identical answers with true and false. A further case should change the limited list and check that the unrestricted one still holds all four multiples, and another should confirm that the old signatures still give 2 and 10 for nCurrent 5.

@@ -31,6 +31,16 @@
         }
     }
 
+    /// <summary>
+    /// 倍率是否没有超过最大倍率(最大倍率不大于0时表示没有上限)
+    /// </summary>
+    /// <param name="nGunBet"></param>
+    /// <returns></returns>
+    private bool IsWithinMaxBet(int nGunBet)
+    {
+        return (m_nMaxBet <= 0) || (nGunBet <= m_nMaxBet);
+    }
+
     public bool IsNeedConvertEncoding()
     {
         return false;
@@ -73,7 +83,8 @@
 
                 // Only an open child sets the maximum, a later open child replaces an earlier one,
                 // and without one the maximum stays 0. Grandchildren are still parsed under every
-                // root child, not only under open.
+                // root child, not only under open. Queries asked to respect the maximum treat 0 or
+                // below as no maximum.
                 if (node.Tag.CompareTo("open") == 0)
                 {
                     m_nMaxBet = !string.IsNullOrEmpty(node.Attribute("batteryMaxMultiple")) ? System.Convert.ToInt32(node.Attribute("batteryMaxMultiple")) : 0;
@@ -161,14 +172,27 @@
     ///// <param name="nMax"></param>
     public void GetGunBetRegion(int nCurrent, ref int nMin, ref int nMax)
     {
+        GetGunBetRegion(nCurrent, ref nMin, ref nMax, false);
+    }
+
+    /// <summary>
+    /// 取出当前倍率上下限，bWithinMax为true时忽略超过最大倍率的项
+    /// </summary>
+    public void GetGunBetRegion(int nCurrent, ref int nMin, ref int nMax, bool bWithinMax)
+    {
         // The scan follows the dictionary's enumeration order and stops at the first key above
         // nCurrent, so nMin is the last smaller key seen before that point. With keys enumerated
         // as 1, 2, 5, 10: nCurrent 5 gives 2 and 10, nCurrent 10 gives 5 and 0, and nCurrent 0
         // gives 0 and 1. A result of 0 means no neighbour was found on that side.
+        // With bWithinMax and a maximum of 5, nCurrent 5 gives 2 and 0, and nCurrent 20 gives 5
+        // and 0.
         nMin = 0; nMax = 0;
         foreach (KeyValuePair<int, CXMLBatteryUpUnitConfig> item in mapItem)
         {
             if (item.Value == null)
+                continue;
+
+            if (bWithinMax && !IsWithinMaxBet(item.Key))
                 continue;
 
             if (item.Key < nCurrent)
@@ -209,11 +233,43 @@
     }
 
     /// <summary>
+    /// 获得坐骑倍率列表，bWithinMax为true时去掉超过最大倍率的项
+    /// </summary>
+    /// <param name="bWithinMax"></param>
+    /// <returns></returns>
+    public List<int> GetGunBetRegion(bool bWithinMax)
+    {
+        if (!bWithinMax)
+            return GetGunBetRegion();
+
+        // Unlike the cached list, this one is new on every call, so callers may change it.
+        List<int> lstWithinMax = new List<int>();
+        foreach (int nGunBet in GetGunBetRegion())
+        {
+            if (IsWithinMaxBet(nGunBet))
+                lstWithinMax.Add(nGunBet);
+        }
+
+        return lstWithinMax;
+    }
+
+    /// <summary>
     /// 获得坐骑倍率上限
     /// </summary>
     /// <returns></returns>
     public int GetGunBetLimit(int nCurrent)
     {
+        return GetGunBetLimit(nCurrent, false);
+    }
+
+    /// <summary>
+    /// 获得坐骑倍率上限，bWithinMax为true时结果不超过最大倍率
+    /// </summary>
+    public int GetGunBetLimit(int nCurrent, bool bWithinMax)
+    {
+        if (bWithinMax && !IsWithinMaxBet(nCurrent))
+            nCurrent = m_nMaxBet;
+
         // Enumeration order does not matter here. With keys 1, 2, 5, 10, nCurrent 7 gives 5 and
         // nCurrent 0 gives 0. Because the search starts from 0, keys of 0 or below are never
         // returned.
